Queue lookups by monitor accept only one monitor at a time. Code that works with a group of monitors has to call the full listing, the IPP listing or the listing of direct queues for IP retrieval once per monitor, join the lists itself and take care not to repeat a monitor. We want to ask for each of these three listings with a list of monitor OIDs and get one combined list back, in the order of the monitors given, with a repeated monitor counted once and an empty list giving no queues. Existing lookups and the classes that implement them must keep working unchanged.

The interface has three plain listings scoped by monitor: GetAllForMonitor, GetAllIppQueuesForMonitor and GetAllDirectQueuesToGetIps. Each takes a single OID and returns a List<IQueue>. Nothing about them is wrong for one monitor, but there is no form that takes a group. Anyone who holds several monitor OIDs has to write the loop, create the result list and decide what to do when the same OID turns up twice. That is small work, but it is the sort of thing that gets written slightly differently each time.

The obvious way is to declare three more members on IQueueFactory. I reject it because QueueFactory, a sealed class in the Mongo project, implements this interface, and any new abstract member stops it compiling until it gains a body. Any test double that implements the interface would probably break as well. The request is that implementers stay as they are, so the new lookups have to be built on top of the members that already exist.

Default interface methods would avoid the break too, but they need a recent language version and a runtime that supports them, and I have no evidence that every project here is on one. Extension methods have no such demand. They also read at the call site exactly like the other lookups, and since I put them in the quaravan.Core.DB namespace, code that already imports that namespace for IQueueFactory finds them without another using line.

So I add a static class, QueueFactoryMonitorExtensions, with GetAllForMonitors, GetAllIppQueuesForMonitors and GetAllDirectQueuesToGetIpsForMonitors. Each hands its single-monitor counterpart to one private helper, Collect, which does the walking and joining. Keeping the loop in one place means the order and the treatment of repeats cannot drift apart between the three. The helper takes a Func<OID, List<IQueue>>, which is why the file needs using System; HashSet is already covered by System.Collections.Generic.

For the parameter I use List<OID>. The header comment says that deletes and bulk edits take OID lists, and MultipleChangeQueueSettings is declared with exactly that type, so this matches how the interface already expresses a group of objects. GetOidsForBatchOperation returns the same type. An IEnumerable<OID> would be a little more general, but it would be the odd one out for no present need.

Take monitor A with queues q1 and q2, monitor B with queue q3, and the input B, A, B. Today that list cannot be passed to any of the three lookups; a plain loop around GetAllForMonitor with AddRange makes three calls and ends with q3, q1, q2, q3. With the new GetAllForMonitors the same input makes two calls, one for B and one for A, and returns q3, q1, q2. For an empty list Collect never enters the loop body, so no lookup runs and the caller gets an empty list rather than null.

The order is worth fixing in the contract. Results follow the first appearance of each monitor in the input, and inside one monitor they keep whatever order the single lookup returns. I do this with a HashSet and its Add result inside a foreach over the input, instead of LINQ's Distinct, whose documentation does not promise an order. I do not sort the combined list, because the existing members make no statement about ordering and I have no basis for choosing a key.

Skipping repeats depends on two OID instances with the same value being equal and hashing alike. OID is an identifier type and probably behaves that way, but it is declared elsewhere, so I still have to check it. If it compared by reference, a repeated monitor would be looked up again and its queues would appear twice, which is no worse than the plain loop. I remove repeated monitors and not repeated queues: a queue probably belongs to a single monitor, since Create takes one owning IMonitor, so distinct monitors should already give distinct queues.

There is a cost to accept: one lookup per distinct monitor, where a query written inside the Mongo factory could probably fetch everything at once. For a handful of monitors that seems fine. If it ever matters, an instance method with the same name and parameters can be added to the interface, and on recompilation C# prefers it over the extension, so call sites keep their form. Errors are not swallowed either; if one lookup throws, the exception reaches the caller and no partial list is returned.

GetAllForMonitorAndCheckLicense also takes a monitor OID and sits two members below GetAllForMonitor. I leave it out on purpose. Its name says it does more than list queues, and running it over a group could have consequences that nobody has asked for. The three lookups I extend keep their signatures, and they only gain a summary pointing at the form for several monitors. The header comment gets a sentence on this as well, because it describes what the file offers and the file now holds more than the interface.

A test can use a fake IQueueFactory that records the OIDs it is asked for and returns fixed lists. It should pin down the B, A, B case with both the result order and the two recorded calls, using separately created OID instances for the two B entries so that value equality is really exercised. It should also check that an empty input gives an empty list with no calls, and that each of the three new methods reaches its own counterpart, since a mix-up between them would still compile.

@@ -2,8 +2,10 @@
  * Declares lookups, selection box feeds and bulk maintenance for queues. Lookups work by name,
  * OID, type, monitor or capability flag and return lists. Web-facing variants return JObject or
  * JArray built from paging or selection box parameters. Create needs the owning IMonitor, a name
- * and a QueueType. Deletes and bulk edits take OID lists and return a long.
+ * and a QueueType. Deletes and bulk edits take OID lists and return a long. Extension methods
+ * after the interface run the plain monitor lookups over several monitors.
  */
+using System;
 using System.Collections.Generic;
 using quaravan.ToolBox.Misc;
 using quaravan.Core.Web;
@@ -22,6 +24,10 @@
         IQueue FindByOID(OID oid);
         IQueue FindByNameForReport(string nameForReport);
         List<IQueue> GetAll();
+        /// <summary>
+        /// Covers one monitor. For several monitors use
+        /// <see cref="QueueFactoryMonitorExtensions.GetAllForMonitors"/>.
+        /// </summary>
         List<IQueue> GetAllForMonitor(OID monitorId);
         List<IQueue> GetAllVirtualQueues();
         List<IQueue> GetAllForMonitorAndCheckLicense(OID monitorId);
@@ -36,6 +42,10 @@
         /// </summary>
         List<IQueue> GetAllForTypes(params QueueType[] types);
         List<IQueue> GetAllIppQueues();
+        /// <summary>
+        /// Covers one monitor. For several monitors use
+        /// <see cref="QueueFactoryMonitorExtensions.GetAllIppQueuesForMonitors"/>.
+        /// </summary>
         List<IQueue> GetAllIppQueuesForMonitor(OID monitorId);
         List<IQueue> GetAllPersonalizableIppQueues();
         JObject GetTemporaryInstantPrintQueuesForSelectionBox(ISelectionBoxParameters args);
@@ -43,6 +53,10 @@
         /// A property, so its getter runs on every access.
         /// </summary>
         bool HasPersonalizableIppQueues { get; }
+        /// <summary>
+        /// Covers one monitor. For several monitors use
+        /// <see cref="QueueFactoryMonitorExtensions.GetAllDirectQueuesToGetIpsForMonitors"/>.
+        /// </summary>
         List<IQueue> GetAllDirectQueuesToGetIps(OID monitorOid);
         /// <summary>
         /// Takes IDevice objects and returns IQueue objects.
@@ -102,4 +116,50 @@
         List<OID> GetOidsForBatchOperation(IPaginatedListParameters args);
         IQueue GetLocalStorageQueue();
     }
+
+    /// <summary>
+    /// Runs single-monitor lookups of IQueueFactory over several monitors. Results follow the
+    /// order of the given monitors. A monitor given more than once is looked up only once, and
+    /// an empty list of monitors gives an empty result.
+    /// </summary>
+    public static class QueueFactoryMonitorExtensions
+    {
+        /// <summary>
+        /// Combines GetAllForMonitor for all given monitors.
+        /// </summary>
+        public static List<IQueue> GetAllForMonitors(this IQueueFactory factory, List<OID> monitorIds)
+        {
+            return Collect(monitorIds, factory.GetAllForMonitor);
+        }
+
+        /// <summary>
+        /// Combines GetAllIppQueuesForMonitor for all given monitors.
+        /// </summary>
+        public static List<IQueue> GetAllIppQueuesForMonitors(this IQueueFactory factory, List<OID> monitorIds)
+        {
+            return Collect(monitorIds, factory.GetAllIppQueuesForMonitor);
+        }
+
+        /// <summary>
+        /// Combines GetAllDirectQueuesToGetIps for all given monitors.
+        /// </summary>
+        public static List<IQueue> GetAllDirectQueuesToGetIpsForMonitors(this IQueueFactory factory, List<OID> monitorIds)
+        {
+            return Collect(monitorIds, factory.GetAllDirectQueuesToGetIps);
+        }
+
+        private static List<IQueue> Collect(List<OID> monitorIds, Func<OID, List<IQueue>> lookup)
+        {
+            var queues = new List<IQueue>();
+            var seenMonitorIds = new HashSet<OID>();
+            foreach (OID monitorId in monitorIds)
+            {
+                if (seenMonitorIds.Add(monitorId))
+                {
+                    queues.AddRange(lookup(monitorId));
+                }
+            }
+            return queues;
+        }
+    }
 }
